The step that stores new catalogs reads the clock separately for every stamp. Rows written in one sync run end up with slightly different creation and update times, even within a single row. When the first insert fails, the Error row keeps whatever creation date the incoming item carried instead of a time from this run. All rows that one run inserts, whether Processing or Error, should carry the same time as both creation and update date. That makes a run's rows easy to group and compare, and keeps the Error rows from having stray creation dates.

Today the step turns the deferred insert query into a list and walks it. For each item it clones the catalog, sets Processing, and stamps CreatedDate and LastUpdateDate from two separate reads of `_dateTimeProvider.Now`. If that insert throws, it stamps LastUpdateDate on the original item from a third read, sets Error, and inserts the original. Every stamp is its own call to the provider, so the stamps within one row and across rows of the same run drift apart by however long the inserts take.

That drift matters more than it first looks. The next step counts Processing rows as the inserted total. Anything that wants to tie those rows to the run that produced them, or to compare creation against update time, has no single value to match on. A row created and never touched again can even show LastUpdateDate later than CreatedDate, which reads as if it had been updated.

The fallback path has a second gap. It sets only the Error status and the update time on the original, and the inline comment says so explicitly. CreatedDate is left as it arrived on the incoming item. The successful path always overwrites CreatedDate with the sync time, so the source value is never what gets stored for a healthy row. The Error row is therefore the only one whose creation date does not come from this run. It is probably an unset default in many cases, because the incoming catalogs likely never fill it.

The fix I want is to read the clock once per run, right after the null checks and before the query runs. That one value goes to both dates of the Processing clone, and to both dates of the original item on the fallback path. The lambda closes over that local, so no other structure has to change. I considered reading the clock once per item instead. It would fix the within-row mismatch but not the across-row one, and a per-run value is what makes a batch identifiable. Moving the stamping into helper methods is also tempting, but the catalog type is only reachable through `var` and `Clone()` here. Keeping the logic inline avoids naming a type from elsewhere.

Setting CreatedDate on the original in the fallback is a real behaviour change for callers. The original object is already mutated there for status and update time, so one more property on the same object does not widen the side effect in kind. The clone on the first attempt still keeps that attempt's stamps off the original, and that comment stays true. Its second half has to change, though, because the fallback no longer sets only status and update time. The header comment needs the same correction in two places. The "current creation and update times" wording has to become one timestamp taken at the start, and the Error fallback now carries that timestamp too.

Some cases stay unaffected. When either list is null, nothing is read from the clock at all, because the read sits inside the null check, and the step still returns true. When the insert list is empty, the clock is read once and nothing is written. When the fallback insert also fails, the original object has already been stamped with the run time and Error status before the second attempt. This matches today, where it already had the update time and status set before that attempt.

As an example, take a provider that advances each time it is read, giving T1, T2, T3 and so on, with two new catalogs A and B where B's first insert throws. Today A is stored with CreatedDate T1 and LastUpdateDate T2. B's clone would have used T3 and T4. Its fallback row is stored with whatever CreatedDate B carried and LastUpdateDate T5. With the change, the single read yields T1. A is stored with T1 for both dates, and B's Error row is stored with T1 for both dates as well.

A test should use a fake provider that returns a different value on each read. It should assert that every inserted row, Processing and Error alike, has CreatedDate equal to LastUpdateDate and equal to the first value the provider returned. It should also assert that the provider is read exactly once when the insert list holds several items, and not at all when the insert list is null.

@@ -1,8 +1,10 @@
 /*
- * Stores each catalog that sorting classed as new. Each item is inserted as a clone with
- * Processing status and the current creation and update times. When an insert fails, the original
- * item is marked Error and inserted instead, so the row still exists for CheckingProcessState to
- * count. After this the chain moves on to CheckingProcessState.
+ * Stores each catalog that sorting classed as new. The clock is read once at the start of the
+ * step, and that one sync time is used for every row this run writes. Each item is inserted as a
+ * clone with Processing status and the sync time as both creation and update time. When an insert
+ * fails, the original item is marked Error, stamped with the same sync time as both creation and
+ * update time, and inserted instead, so the row still exists for CheckingProcessState to count.
+ * After this the chain moves on to CheckingProcessState.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
             if (context.AllCatalogs != null &&
                 context.CatalogSyncToInserted != null)
             {
+                // One timestamp for the whole run, so all rows written here, Processing and Error
+                // alike, share the same creation and update time and can be tied to this run.
+                var syncTime = _dateTimeProvider.Now;
+
                 // The insert list is a deferred Except query built by sorting, and ToList runs it
                 // here.
                 context.CatalogSyncToInserted.ToList().ForEach(c =>
@@ -36,19 +42,22 @@
                     try
                     {
                         // The insert uses a clone, so the stamps from this attempt never reach the
-                        // original item. The fallback below then sets only the Error status and
-                        // the update time on the original.
+                        // original item. The fallback below then sets the Error status and the
+                        // run's sync time as creation and update time on the original.
                         var catalogInsert = c.Clone();
                         // CheckingProcessState counts Processing rows as the inserted total.
                         catalogInsert.SyncStatus = CatalogSyncStatus.Processing;
-                        catalogInsert.CreatedDate = _dateTimeProvider.Now;
-                        catalogInsert.LastUpdateDate = _dateTimeProvider.Now;
+                        catalogInsert.CreatedDate = syncTime;
+                        catalogInsert.LastUpdateDate = syncTime;
                         context.CatalogRepository.Insert(catalogInsert);
                     }
                     catch (Exception e)
                     {
                         context.Logger.Warn($"Error inserting catalog. IdExternal : '{c.ExternalId}'. Exception: {e.Message}.");
-                        c.LastUpdateDate = _dateTimeProvider.Now;
+                        // The Error row is created in this run too, so it gets the same sync time
+                        // as the Processing rows instead of the creation date the item arrived with.
+                        c.CreatedDate = syncTime;
+                        c.LastUpdateDate = syncTime;
                         c.SyncStatus = CatalogSyncStatus.Error;
                         try
                         {
